When the user asks to show the downloaded installer in Explorer and the file is no longer there, for example because it was moved, deleted or quarantined, nothing happens and the click gives no feedback. Instead, the nearest folder that still exists should open, so the user lands close to where the file was. When the file is present, the result should stay the same as today.

Today showFileInExplorer asks ILCreateFromPath for a PIDL and only acts when it gets one. It then calls SHOpenFolderAndSelectItems with cidl 0, so Explorer opens the parent folder with the item selected. If the path does not resolve, the PIDL is IntPtr.Zero and the method does nothing. It returns normally, logs nothing, and the user sees no response. The main panel passes App.Logic.ProductInstallerFile here. That file sits in a download location that users and antivirus tools often clean up, so a dead path is a realistic case and not a rare one.

My plan is to keep the existing branch as it is and add an else branch. It finds the closest existing ancestor directory of the path and opens that folder. I considered asking ILCreateFromPath for the parent directory and passing it to SHOpenFolderAndSelectItems. That would open the grandparent with the folder selected, which is one level too high. The parent might also be gone. Opening the folder itself through openLink is simpler. openLink already hands a target to the shell with Process.Start, which opens a directory in Explorer, and it logs any failure, so I don't need new interop. The directory walk goes in a small private helper, findExistingFolder, placed before openLink. showFileInExplorer only makes the decision.

The helper returns null for a null or empty path. Otherwise it takes Path.GetDirectoryName of the path and keeps moving up while the result is non-empty and Directory.Exists says no. It returns the directory it stops on, or null if it runs out of ancestors. Take a deleted C:\Users\u\Downloads\setup.exe whose Downloads folder still exists. Today nothing opens. With the change, C:\Users\u\Downloads opens. If Downloads was removed as well, the walk reaches C:\Users\u and opens that. For Z:\a\b.exe on an absent drive, the walk goes Z:\a, then Z:\, then GetDirectoryName returns null, so nothing opens, the same as today. A relative path like foo\bar.exe goes to foo and then to the empty string, which also gives null.

GetDirectoryName can throw on malformed paths. The helper is only called inside the try in showFileInExplorer, so such an exception ends up in the existing catch and is logged there. No new handling is needed. The comment above the ILCreateFromPath call says nothing is opened for an unresolved path. That becomes false, so I rewrite it to describe the fallback. When the PIDL is non-zero, the code stays exactly as it is, including the FreeCoTaskMem call. The method signature also stays the same, so the main panel caller keeps working without any change.

Tests should cover these cases: an existing file still goes through the select-in-folder path; a missing file inside an existing folder opens that folder; a missing file two levels deep opens the first surviving ancestor; and a path on a missing drive or a bare relative name opens nothing and does not throw. findExistingFolder is pure apart from Directory.Exists, so a temporary directory tree is the easiest way to check the walk directly.

@@ -528,6 +528,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks up from the parent of path to the first directory that exists, or returns null
+        /// when no ancestor exists, as for a path on a missing drive or a bare relative name.
+        /// Exceptions for malformed paths propagate to the caller.
+        /// </summary>
+        private static string findExistingFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            string dir = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                dir = Path.GetDirectoryName(dir);
+            }
+
+            return string.IsNullOrEmpty(dir) ? null : dir;
+        }
+
         internal static void openLink(string link)
         {
             try
@@ -547,13 +566,22 @@
             try
             {
                 // With cidl 0 the PIDL itself names the item, so the shell opens its parent folder
-                // with the item selected. A path that cannot be resolved gives IntPtr.Zero, and
-                // nothing is opened.
+                // with the item selected. A path that cannot be resolved gives IntPtr.Zero, for
+                // example when the file was moved or deleted; then the nearest existing parent
+                // folder is opened without a selection, and nothing is opened when none exists.
                 IntPtr pidlList = ILCreateFromPath(path);
                 if (pidlList != IntPtr.Zero)
                 {
                     SHOpenFolderAndSelectItems(pidlList, 0, new IntPtr[] { }, 0);
                     Marshal.FreeCoTaskMem(pidlList);
+                }
+                else
+                {
+                    string folder = findExistingFolder(path);
+                    if (folder != null)
+                    {
+                        openLink(folder);
+                    }
                 }
             }
             catch(Exception ex)
